Achievement progress, achievement steps and leaderboard scores earned while the player is signed out are lost. The service logs that the user is not signed in and drops the value, so someone who plays first and signs in later starts with nothing.

Keep what is reported while signed out, for as long as the game runs, and submit it when sign-in succeeds, before the caller's success callback runs. For each achievement the highest progress and the total of the steps should count, and every score should be posted. Callbacks passed with a signed-out report should stay silent, as they do today.

The three reporting methods, UnlockAchievement, IncrementAchievement and ReportScore, open with the same check. If IsAuthenticated is false they write a log line and return. The value handed in is not stored anywhere, and the caller is not told. The success branch of SignIn logs the user details and then goes to the caller's callback, so nothing there can make up for what was dropped. A player who scores 120 while signed out and signs in a minute later has no 120 on the leaderboard unless the game itself remembers to send it again.

The service is the right place to remember it. It already knows both moments that matter: when a report is refused because nobody is signed in, and when sign-in succeeds. The rest of the program binds ISocialService to SocialService with ToSingle, so one instance probably serves all callers and can hold this state for the session. The behaviour also arrives through methods that callers already use, so the interface needs no new member.

The simplest version would be a list of delegates, each repeating the original call with its callbacks. I decide against it for two reasons. A player who never signs in would make that list grow with every progress update, each entry keeping its caller's objects alive. The callbacks would also fire at some later sign-in, perhaps long after the screen that passed them is gone. Today the signed-out branch calls neither callback, so I keep that and hold only the values. SendPendingReports therefore calls the public methods without callbacks.

Holding values lets me merge them, but each kind merges differently. Achievement progress is a level, so the highest value per achievement is enough: 50 followed by 30 is held as 50, where the present lines keep neither. Steps are amounts to add, so they are summed: 3 and then 2 for the same achievement become one increment of 5. A first progress report of 0 is held too, because the comparison only matters once an entry exists for that id.

Scores are not merged. Taking the highest looks tempting, but a leaderboard may rank low values first, as with lap times, and nothing in this code says which way a given one sorts. So 120 and then 90 are both kept in a list and posted in that order, and the platform decides which one counts. A score is probably reported once per round, so this list should stay short even in a long session.

Submission happens in the success branch of SignIn, after the log line and ahead of the caller's callback. If that callback opens the achievements screen, the held reports have at least been started by then, though they may not have completed. SendPendingReports copies the three collections and clears the originals before it calls anything. The public methods check IsAuthenticated again, and if it were false at that point they would put the value back into the same collections. Without the copies, that would change a dictionary while it is being enumerated. With them, the value simply waits for the next sign-in.

Some limits are deliberate. The values live in memory only, so closing the game before signing in still loses them; saving them would mean choosing a storage format, which is a larger decision. They also go to whichever account signs in next, which is reasonable for play that belonged to no account. A held report that the platform refuses after sign-in is not held again, because by then it has left the collections and is an ordinary signed-in call.

A test needs a stand-in for the Unity social platform whose signed-in state can be switched. It should report 50 and 30 for one achievement and scores of 120 and 90 while signed out, then sign in and expect one progress report of 50 and both scores in order, all before the sign-in callback. A second sign-in should send nothing more. The sum of 5 steps needs a check on Android, since the increment goes through the Play Games plugin there.

@@ -6,6 +6,7 @@
 #endif
 
 using System;
+using System.Collections.Generic;
 
 namespace BridaFen.Infraestructure.SocialeModule.Services
 {
@@ -33,6 +34,8 @@
                             + "IsUnderage: " + UnityEngine.Social.localUser.underage;
 
                         UnityUtils.UnityLogger.LogInfo(signInSuccsessDetails);
+
+                        SendPendingReports();
 
                         if (onSuccessCallback != null)
                         {
@@ -75,6 +78,12 @@
             if (!IsAuthenticated)
             {
                 UnityUtils.UnityLogger.LogInfo("User is not signed in and trying to unlock achivement");
+
+                float heldProgress;
+                if (!pendingProgress.TryGetValue(achievementId, out heldProgress) || achievementProgress > heldProgress)
+                {
+                    pendingProgress[achievementId] = achievementProgress;
+                }
                 return;
             }
 
@@ -99,6 +108,10 @@
             if (!IsAuthenticated)
             {
                 UnityUtils.UnityLogger.LogInfo("User is not signed in and trying to increase achivement");
+
+                int heldSteps;
+                pendingSteps.TryGetValue(achievementId, out heldSteps);
+                pendingSteps[achievementId] = heldSteps + steps;
                 return;
             }
 
@@ -127,6 +140,7 @@
             if (!IsAuthenticated)
             {
                 UnityUtils.UnityLogger.LogInfo("User is not signed in and trying to post score");
+                pendingScores.Add(new KeyValuePair<string, int>(leaderboardID, score));
                 return;
             }
 
@@ -144,6 +158,40 @@
                     }
                 }
             );
+        }
+        #endregion
+
+        #region Pending reports
+        // Values reported while signed out, submitted after the next successful sign in
+        private readonly Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+        private readonly Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
+        private readonly List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+
+        private void SendPendingReports()
+        {
+            // Work on copies, the calls below hold a value again if the user is not signed in
+            var progressReports = new Dictionary<string, float>(pendingProgress);
+            var stepReports = new Dictionary<string, int>(pendingSteps);
+            var scoreReports = new List<KeyValuePair<string, int>>(pendingScores);
+
+            pendingProgress.Clear();
+            pendingSteps.Clear();
+            pendingScores.Clear();
+
+            foreach (var report in progressReports)
+            {
+                UnlockAchievement(report.Key, report.Value);
+            }
+
+            foreach (var report in stepReports)
+            {
+                IncrementAchievement(report.Key, report.Value);
+            }
+
+            foreach (var report in scoreReports)
+            {
+                ReportScore(report.Key, report.Value);
+            }
         }
         #endregion
 
